When handling a bullet's hit throws partway, the bullet is left in flight and the bare exception does not say which bullet or target was involved. A failed hit should still remove the bullet and report its type and what it touched, without hiding the original exception.

HitObject does the whole job in one run: it works out the shooter and bullet type, decides whether the hit applies, sorts the touched object, causes the effect, plays the sound and destroys the bullet. Destroying comes at the end of that sequence, and nothing catches a failure before it. If an effect throws, control leaves HitObject with the bullet still alive. It can then go on to touch something else, and the exception carries neither the bullet type nor the target.

I want one boundary around all of the sorting and effects, not a handler in each branch. A handler around the agent effect alone would leave walls, objects and items with the same gap. Wrapping the two Unity callbacks would miss hits that a client reports, because those enter with fromClient true. So HitObject keeps its signature and its early return, and the work moves unchanged into a private ResolveHit. On a failure I log the context, destroy the bullet if it is not already destroyed, and rethrow. Swallowing the exception would hide a defect and change what callers get.

Take a Taser bullet touching an object named Guard, where the effect throws a NullReferenceException. At present the exception leaves HitObject and destroyed stays false. Afterwards the log also says "A Taser bullet failed while hitting Guard (UnityEngine.GameObject), so it is removed.", DestroyMe runs, and the same exception continues outwards. A hit that succeeds never enters the catch, so its result is the same as today.

The destroyed check matters when the failure comes from DestroyMe itself after it has set that flag, since a second call would be wrong. I join hitObject into the message directly instead of reading its name, because reading the name of an object already gone would throw again and mask the first error. A test should make an effect throw, then check that the bullet is destroyed, the message names type and target, and the original exception still arrives, with fromClient both false and true. The header comment also has to name ResolveHit as the place where sorting happens.

@@ -1,6 +1,6 @@
 /*
  * Works out what a bullet does when it touches something. Unity's trigger and collision callbacks
- * both lead into HitObject. HitObject sorts the touched object into wall, agent, object, item or
+ * both lead into HitObject. There ResolveHit sorts the touched object into wall, agent, object, item or
  * fire, records it in hitList, plays the sound and destroys the bullet. The actual effect comes
  * from HitAgent, HitObjectReal or Explode, and only when applyHit holds. A rocket that hits a
  * wall, agent, object or item never deals damage itself: it always ends in Explode.
@@ -72,6 +72,27 @@
 		{
 			return;
 		}
+		try
+		{
+			this.ResolveHit(hitObject, fromClient);
+		}
+		catch
+		{
+			// A hit that fails partway must not leave the bullet flying; the exception still goes on.
+			Debug.LogError("A " + this.bullet.bulletType + " bullet failed while hitting " + hitObject + ", so it is removed.", this);
+			if (!this.bullet.destroyed)
+			{
+				this.bullet.DestroyMe();
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Sorts the touched object and applies the hit; HitObject cleans up when this throws.
+	/// </summary>
+	private void ResolveHit(GameObject hitObject, bool fromClient)
+	{
 		Agent shooter = this.bullet.agent;
 		bulletStatus type = this.bullet.bulletType;
 		// A client's copy of a bullet only shows the hit; the server applies it.
